A single-filter expectation counts as met even when no packet ever matched its filter, so a check on an absent message passes silently. Let users state how many packets must pass before such an expectation can hold, with existing expectations behaving as they do today.

In single-filter mode `_Met` removes the packets that pass `Run` and then sets `_met` purely from `Buffer1.Count == 0`. That condition cannot tell "everything that arrived was fine" from "nothing arrived". An empty buffer gives true in both cases, so an expectation on a message that is missing from the traffic reports success. That is a sensible default for a rule of the form "every such packet must look like this", but someone who also needs the packet to be present has no way to say so here.

I want an optional minimum, `MinPassed`, that defaults to 0. The simplest test would look at how many packets passed in the current call, but passing packets leave the buffer, so a second evaluation would find nothing and turn a met expectation into an unmet one. I therefore keep a running total in `_passed` and add `list.Count` to it on each call. A packet that passes is taken out of the buffer, so it is counted once. Counting matches as packets arrive is the other option, but it would count packets that never pass `Run`, and `AnalysisExpectation` overrides the packet listener anyway.

With an empty buffer and a minimum of 1, the present condition yields true; the new one compares 0 with 1 and yields false. With three buffered packets that all pass and a minimum of 3, the total becomes 3 and the result is true, and a second call with no new packets adds 0 and stays true. With three buffered and two passing, one remains and the result is false whatever the minimum. At the default of 0 the extra comparison always holds, and a negative value acts the same way.

Pair mode has its own branch and ignores the setting, which the property comment should state. `AnalysisExpectation` overrides `_Met` too, so it probably does not honour the minimum unless it calls the base method. If the base class can clear an expectation for reuse, the total would carry over, which still has to be checked. Tests should pin down the empty case at 0 and at 1, and repeated evaluation after the minimum is reached.

@@ -49,11 +49,23 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of packets that must pass Run before a single-filter expectation can be met.
+        /// The default of 0 also accepts traffic without any matching packet. Pair mode ignores it.
+        /// </summary>
+        public int MinPassed { get; set; } = 0;
+
+        // Total over all _Met calls, because packets that passed are no longer in the buffer.
+        private int _passed = 0;
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Single-filter mode removes each buffered packet that passes Run and is met only when
-        /// none are left. For example, with three buffered and two passing, one remains and _met is
+        /// none are left and at least MinPassed packets have passed over all calls so far.
+        /// For example, with three buffered and two passing, one remains and _met is
         /// false. Removals are gathered first so the buffer is not changed while it is enumerated.
         /// Pair mode runs nothing here and is met only when both buffers are already empty.
         /// </summary>
@@ -77,7 +89,10 @@
                     this.Buffer1.Remove(p);
                 }
 
-                if (this.Buffer1.Count == 0) //Full coverage of Buffer1
+                this._passed += list.Count;
+
+                //Full coverage of Buffer1 and enough packets passed
+                if (this.Buffer1.Count == 0 && this._passed >= this.MinPassed)
                 {
                     this._met = true;
                 }
